The code that turns an activity's dates into Gantt period numbers spells out the same arithmetic separately for the start and the end of the bar, under every periodicity. Half-month charts are the worst case: the same three-way adjustment appears twice, so a correction to one end can easily miss the other, and the bar would then cover the wrong columns. The numbering rule should be stated once and serve both ends. The results must stay as they are for daily, weekly, half-monthly and monthly charts, and callers should not have to change anything.

The bar calculation has to answer two separate questions for each end of the bar: which period column the date falls in, and how far into that column it sits. At present both answers are worked out inside the same chain of branches on `periodicidad`, with the numbering following straight after the period bounds. What bothers me is the numbering half, because it is written out in full for the start date and then again for the end date in every branch.

Counting the calls makes the point. The daily, weekly and monthly branches each hold two `DateDiff` calls for numbering, and the half-month branch holds six, so twelve long calls express what is really one rule per periodicity. Each of them measures from `fechaInicioGantt`, and each passes the same `FirstDayOfWeek.Sunday` and `FirstWeekOfYear.Jan1` arguments. Within a branch, only the target date differs between the two halves.

The half-month branch is where this becomes a hazard rather than just noise. It has three cases: chart start in the first half with the date in the second, chart start in the second half with the date in the first, and everything else. The formulas are months times two with `+ 1 + 1`, `- 1 + 1` and `+ 1` respectively. The whole ladder is then repeated for the end date, introduced by a comment that amounts to "the same, but for the end date". Nothing holds the two ladders together except care.

If somebody corrected a comparison in one ladder and not in the other, the code would still compile and most bars would still look right. Only bars whose ends fall in particular halves of the month would cover a wrong column. That is an awkward sort of fault to notice on a printed chart, and it is why I want a single statement of the rule and not merely tidier copies.

The three half-month cases also reduce to something simpler. If I call the first half of a month 0 and the second half 1, the number is months times two, plus the half of the date, minus the half of the chart start, plus one. First half to second half adds one, second half to first half subtracts one, and equal halves cancel out. Those are exactly the three existing formulas, so the ladder is not needed at all.

So I give the class a private `NumeroPeriodo` that takes a date and returns its number, and I call it once for `fechaInicioVisible` and once for `fechaFinVisible`. A tiny `Quincena` returns 0 or 1 using the same `Day <= 15` test, and `IntervalosDesdeInicio` wraps the one remaining `DateDiff` call for numbering, with its Sunday and Jan1 arguments fixed in one place. The weekly count depends on that Sunday argument to agree with how the weeks are laid out, so I prefer to have it written once.

Take a half-month chart that starts on 16 January 2024 and a bar from 3 February to 20 February. Today the start goes through the second-half-to-first-half case and gives 1 * 2 - 1 + 1, which is period 2. The end has both days above 15, so it gives 1 * 2 + 1, which is period 3. With the single rule the start is 1 * 2 + 0 - 1 + 1, again 2, and the end is 1 * 2 + 1 - 1 + 1, again 3.

The opposite arrangement works out as well. With a chart starting on 1 January 2024 and a bar from 20 January to 5 March, the present lines give 0 * 2 + 1 + 1 = 2 for the start and 2 * 2 + 1 = 5 for the end. The new expression gives 0 * 2 + 1 - 0 + 1 = 2 and 2 * 2 + 0 - 0 + 1 = 5. Between them these two bars touch all three of the old cases.

The other periodicities keep their formulas as they stand. Daily is the day difference plus one, so a chart starting on day 1 and an activity on day 3 still give period 3. Weekly is the `WeekOfYear` difference plus one, and monthly is the month difference plus one. The present chain ends in a plain `else` that numbers by months, so `NumeroPeriodo` also falls through to months for any value that is not daily, weekly or half-monthly. I do not want a new exception or a different answer to appear there.

I considered moving the period bounds into helpers in the same pass, since they too are computed once per end. I leave them where they are. The bounds feed the left and right insets, which are a different question from the column number, and mixing both into one rewrite would make it harder to confirm that the numbers have not moved. Once the numbering is gone, each branch deals with bounds only, and that is already a clearer division.

Another route would be a local lambda inside `CalculaBarra`, or one loop over the two dates. A lambda would keep the method long and bury the rule in the middle of it, while a loop would need arrays just to carry two results. A private method reads better and can carry its own summary. I keep it private because nothing outside needs a bare period number, and a public member would be one more thing to support.

The order of work shifts slightly: both numbers are now set right after the visible dates are known, before the branches on `periodicidad`. The numbering reads only the visible dates, the chart start and the periodicity, none of which the bounds code alters, so the order has no effect on the results. The path that returns false leaves before either call. For the caller's part, `GanttBarControl` passes the two bar dates and four out arguments, and none of that signature changes.

The comments need some care too. The remark about fractional periods and the worked examples belong with the rule, so they move to the helpers, in a shorter form. The present daily comment says that `DateDiff` by day counts calendar boundaries. As far as I know it works from whole elapsed days, which probably comes to the same here because the chart start should be a midnight. I keep the example and drop that claim, so that nobody relies on it later.

A test should pin down the numbers for both ends under each periodicity. For half-months I would use the two bars above, plus days 15 and 16 as the start and the end of a bar, because the comparison turns there. One bar crossing a year end, say December to January, is worth having for the month count. A bar whose start and end are the same instant should return equal period numbers, which now follows directly from both coming out of the same method.

@@ -55,6 +55,11 @@
             var fechaInicioVisible = FechaInicialVisible.Value;
             var fechaFinVisible = FechaFinalVisible.Value;
 
+            // Both ends are numbered by the same rule; the branches below only work out the bounds
+            // of the first and last periods.
+            periodoInicio = NumeroPeriodo(fechaInicioVisible);
+            periodoFinal = NumeroPeriodo(fechaFinVisible);
+
             DateTime fechaInicioPeriodoInicio;
             DateTime fechaInicioPeriodoFin;
             DateTime fechaFinalPeriodoInicio;
@@ -66,13 +71,6 @@
                 fechaInicioPeriodoFin = fechaInicioPeriodoInicio.AddDays(1);
                 fechaFinalPeriodoInicio = fechaFinVisible.Date;
                 fechaFinalPeriodoFin = fechaFinalPeriodoInicio.AddDays(1);
-
-                // Si algún periodo es decimal no haria correctamente los cálculos,
-                // por eso Date y luego sumas el número de días desde la fecha de inicio al periodo indicado
-                periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
-                // VB DateDiff by Day counts calendar boundaries, so a chart starting on day 1 and
-                // an activity on day 3 give 2 + 1 = period 3.
-                periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
             }
             else if (periodicidad == Periodicidad.Semanal)
             {
@@ -81,14 +79,6 @@
                 fechaInicioPeriodoFin = fechaInicioPeriodoInicio.AddDays(7);
                 fechaFinalPeriodoInicio = fechaFinVisible.Date.AddDays(-((int)fechaFinVisible.DayOfWeek));
                 fechaFinalPeriodoFin = fechaFinalPeriodoInicio.AddDays(7);
-
-                // Si algún periodo es decimal no haria correctamente los cálculos,
-                // por eso Date y luego sumas el número de semanas desde la fecha de inicio al periodo indicado
-                // usando como día de inicio el domingo
-                periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.WeekOfYear, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
-                // WeekOfYear counts Sundays crossed, matching the Sunday-based week starts
-                // computed above.
-                periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.WeekOfYear, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
             }
             else if (periodicidad == Periodicidad.Quincenal)
             {
@@ -114,47 +104,6 @@
                     fechaFinalPeriodoInicio = new DateTime(fechaFinVisible.Date.Year, fechaFinVisible.Date.Month, 16);
                     fechaFinalPeriodoFin = new DateTime(fechaFinVisible.Date.Year, fechaFinVisible.Date.Month, 1).AddMonths(1);
                 }
-
-                // el periodo 1 es 1 al 15
-                // el periodo 2 es 16 al 30
-                // el periodo 3 es 1 al 15
-                // el periodo 4 es 16 al 30
-                // Hay que multiplicar los meses por 2 para tener el número base
-                // se obtiene añadiendo 1 (el primer mes de la Gantt), si la fecha de inicio es mayor que 15 que no es el primer mes
-                // también añadimos 1 un período más
-                // Si el inicio de gantt es 01 y el de la barra 16 hay que añadir 1
-                if (fechaInicioGantt.Day <= 15 && fechaInicioVisible.Day > 15)
-                {
-                    // Two periods per month. Example: chart starts on the 1st, bar on the 20th of
-                    // the same month: 0 * 2 + 1 + 1 = period 2.
-                    periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 + 1 + 1;
-                }
-                // Si el inicio de gantt es 16 y el de la barra 01 hay que restar 1
-                else if (fechaInicioGantt.Day > 15 && fechaInicioVisible.Day <= 15)
-                {
-                    // Chart starts on the 16th, bar on the 3rd of the next month: DateDiff(Month)
-                    // is 1, so 1 * 2 - 1 + 1 = period 2.
-                    periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 - 1 + 1;
-                }
-                else
-                {
-                    periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 + 1;
-                }
-
-                // igual pero para la fecha fin
-                if (fechaInicioGantt.Day <= 15 && fechaFinVisible.Day > 15)
-                {
-                    periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 + 1 + 1;
-                }
-                // Si el inicio de gantt es 16 y el de la barra 01 hay que restar 1
-                else if (fechaInicioGantt.Day > 15 && fechaFinVisible.Day <= 15)
-                {
-                    periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 - 1 + 1;
-                }
-                else
-                {
-                    periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) * 2 + 1;
-                }
             }
             else
             {
@@ -163,11 +112,6 @@
 
                 fechaFinalPeriodoInicio = new DateTime(fechaFinVisible.Date.Year, fechaFinVisible.Date.Month, 1);
                 fechaFinalPeriodoFin = new DateTime(fechaFinVisible.Date.Year, fechaFinVisible.Date.Month, 1).AddMonths(1);
-
-                // Si algún periodo es decimal no haria correctamente los cálculos,
-                // por eso Date y luego sumas el número de meses desde la fecha de inicio al periodo indicado
-                periodoInicio = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaInicioVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
-                periodoFinal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, fechaInicioGantt, fechaFinVisible, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
             }
 
             // LEFT
@@ -184,5 +128,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of the period that holds the date, 1-based from the chart start.
+        /// </summary>
+        private long NumeroPeriodo(DateTime fecha)
+        {
+            if (periodicidad == Periodicidad.Diario)
+            {
+                // Chart starting on day 1, date on day 3: 2 + 1 = period 3.
+                return IntervalosDesdeInicio(Microsoft.VisualBasic.DateInterval.Day, fecha) + 1;
+            }
+
+            if (periodicidad == Periodicidad.Semanal)
+            {
+                return IntervalosDesdeInicio(Microsoft.VisualBasic.DateInterval.WeekOfYear, fecha) + 1;
+            }
+
+            long meses = IntervalosDesdeInicio(Microsoft.VisualBasic.DateInterval.Month, fecha);
+
+            if (periodicidad == Periodicidad.Quincenal)
+            {
+                // Dos períodos por mes, corregidos según la quincena de la fecha y la del inicio de la Gantt.
+                // Inicio el 1 y fecha el 20 del mismo mes: 0 * 2 + 1 - 0 + 1 = período 2
+                // Inicio el 16 y fecha el 3 del mes siguiente: 1 * 2 + 0 - 1 + 1 = período 2
+                return meses * 2 + Quincena(fecha) - Quincena(fechaInicioGantt) + 1;
+            }
+
+            return meses + 1;
+        }
+
+        /// <summary>
+        /// Half of the month the date falls in: 0 for days 1-15, 1 for day 16 to month end.
+        /// </summary>
+        private static int Quincena(DateTime fecha)
+        {
+            return (fecha.Day <= 15) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Whole intervals from the chart start to the date, never a fraction. Weeks start on Sunday.
+        /// </summary>
+        private long IntervalosDesdeInicio(Microsoft.VisualBasic.DateInterval intervalo, DateTime fecha)
+        {
+            return Microsoft.VisualBasic.DateAndTime.DateDiff(intervalo, fechaInicioGantt, fecha, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+        }
     }
 }
